A content load job can be cancelled only once: after TryCancelAsync, every later ExecuteAsync on that job hands LoadAsync an already cancelled token, so the job is useless and has to be rebuilt. Whoever owns a job should be able to make it usable again by calling ResetCancellation, which returns true if a cancellation was cleared and false if there was none. A load that was already cancelled must stay cancelled, even when the reset comes while it is still running. Jobs that are never reset must behave exactly as they do today.

The job creates one CancellationTokenSource in its constructor and keeps it in a readonly field. ExecuteAsync passes that source's token to LoadAsync, and TryCancelAsync cancels the same source. A CancellationTokenSource has no way back once it is cancelled, so a single cancel decides the fate of every later execution of that instance. The comment on the field says as much, so this is known behaviour, but it leaves the owner of a job with no option except to build a new one.

Take a job that is cancelled once and then executed again for a payload that does not yet hold its type. Under the present lines the second LoadAsync receives a token whose IsCancellationRequested is true before any work starts. A loader that honours the token probably throws at once, and one that ignores it loads as if nothing had happened. With the reset, the same sequence with ResetCancellation between the two steps returns true from the reset, and LoadAsync then gets a token whose IsCancellationRequested is false. On a job that was never cancelled the reset returns false and the source stays in place.

I considered renewing the source automatically at the start of each ExecuteAsync. That would need no new call, but it would swallow a cancel that arrives before a stage has started. In a pipeline that cancels all its stages, the waiting ones would then run anyway. Renewing at the end of an execution has the mirror problem: a stage that is cancelled but never reached would keep its cancelled token for the next run. Only the owner knows when a new run begins, so an explicit call is the honest design, and it leaves jobs that never call it untouched.

The field therefore has to stop being readonly, and a mutable field shared between a running load and a cancelling thread needs care. ExecuteAsync should read the token once, just before loading, and keep it in a local. A reset during the load then swaps the field without touching the token the load already holds. That is what keeps a cancelled load cancelled: the old source is left as it is, and only later executions see the new one.

I guard the field with a small lock. The reset checks whether the current source is cancelled and replaces it, and those two steps have to be one unit. If a cancel picks up a source that is not yet cancelled while a reset runs, the reset finds nothing to clear and keeps that source, so the cancel still lands on the one in use. If the source was already cancelled, the second cancel simply counts as having come before the reset. Neither order loses a cancel that was requested after the reset returned.

Cancel itself must not run inside the lock. It invokes callbacks registered on the token synchronously, and those belong to whatever the loaders pass the token to, so holding a lock around them invites a deadlock. TryCancelAsync takes the reference under the lock and cancels it afterwards. It still returns true, as now.

I do not dispose the replaced source. A load that is still winding down may hold its token and could register on it or ask for its wait handle, and disposing underneath it risks an exception in unrelated code. The source has no timer here, so leaving it to the garbage collector costs little.

For subclasses nothing changes in what they must write. Jobs such as StatisticsLoadJob and MenusLoadingJob override LoadAsync with a CancellationToken parameter, and that signature stays. It is worth stating on LoadAsync that the token from ExecuteAsync belongs to one execution, because a subclass that stored it for a later call would miss the reset. The header and the field comment also need to mention the reset, since the claim that the token stays cancelled for every later execution is no longer the whole story.

Tests can use a small subclass that records the token it receives. They should pin down that cancel followed by execute still delivers a cancelled token, that a reset in between returns true and delivers a live one, and that a reset on a fresh job returns false. The most valuable case holds LoadAsync open, cancels, resets, and checks that the first token is still cancelled while the next execution's is not. A last one cancels again after a reset, to show that the new source is really the one TryCancelAsync reaches.

@@ -2,6 +2,8 @@
  * Works as a pipeline stage that loads view models for one content type, named by the enum value
  * LoadedType, and appends them to a shared payload. ExecuteAsync skips loading when an earlier
  * stage already recorded that type in the payload. It reports success in every non-throwing case.
+ * A cancelled job stays cancelled until its owner calls ResetCancellation, which makes the same
+ * instance usable for another execution.
  */
 using Torvitec.App.Core.BlueConnect.Api.Devices;
 using Torvitec.App.Core.ViewModels;
@@ -23,10 +25,13 @@
         public override bool NeedsExecute => true;
 
         /// <summary>
-        /// Created once per job; after TryCancelAsync the token stays cancelled, so every later
-        /// ExecuteAsync passes a cancelled token to LoadAsync.
+        /// Shared by all executions; after TryCancelAsync the token stays cancelled, so every later
+        /// ExecuteAsync passes a cancelled token to LoadAsync until ResetCancellation replaces the
+        /// source. Access it only while holding _cancellationLock.
         /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource;
+        private CancellationTokenSource _cancellationTokenSource;
+
+        private readonly object _cancellationLock = new object();
 
         protected abstract TPayload LoadedType { get; }
 
@@ -37,9 +42,16 @@
                 return true;
             }
 
+            // Read once per execution, so a reset during the load does not revive a cancelled load.
+            CancellationToken cancellationToken;
+            lock (_cancellationLock)
+            {
+                cancellationToken = _cancellationTokenSource.Token;
+            }
+
             // Because of ConfigureAwait(false), the payload may be appended on a thread-pool
             // thread.
-            var newViewModels = await LoadAsync(_cancellationTokenSource.Token).ConfigureAwait(false);
+            var newViewModels = await LoadAsync(cancellationToken).ConfigureAwait(false);
 
             AppendToPayload(payload, newViewModels);
 
@@ -60,8 +72,35 @@
 
         public override Task<bool> TryCancelAsync()
         {
-            _cancellationTokenSource.Cancel();
+            CancellationTokenSource source;
+            lock (_cancellationLock)
+            {
+                source = _cancellationTokenSource;
+            }
+
+            // Outside the lock, because Cancel runs the registered callbacks synchronously.
+            source.Cancel();
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Makes a cancelled job usable again: later executions get a token that is not cancelled.
+        /// An execution that is already running keeps its own token and stays cancelled.
+        /// </summary>
+        /// <returns>True if a cancellation was cleared, false if the job was not cancelled.</returns>
+        public bool ResetCancellation()
+        {
+            lock (_cancellationLock)
+            {
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // The old source is not disposed, since a running load may still use its token.
+                _cancellationTokenSource = new CancellationTokenSource();
+                return true;
+            }
         }
 
         protected ContentLoadJob(IAsyncDevice device)
@@ -71,6 +110,10 @@
             _cancellationTokenSource = new CancellationTokenSource();
         }
         
+        /// <summary>
+        /// Loads the view models. The token passed by ExecuteAsync belongs to that one execution; do
+        /// not keep it for later calls, because ResetCancellation does not affect it.
+        /// </summary>
         public abstract Task<IReadOnlyList<TViewModel>> LoadAsync(CancellationToken cancellationToken = default(CancellationToken));
     }
 }
